The names under which a shadow's values are stored in persisted data are typed out separately in the reading and the writing code of BoxShadow, and the type entry's name appears twice on the reading side alone. A typo or well-meant rename on one side compiles cleanly and only shows up when saved data is loaded. Each stored name should be stated once and shared by both directions, with a clear hint that it belongs to the stored format. Saved data must stay readable, and written entries, their order and the fallback for a missing type must not change.

BoxShadow controls its own serialization. GetObjectData writes six entries, and the constructor that takes a SerializationInfo reads the same six back. The two agree only because both spell the names the same way in string literals: six in the writer and seven in the reader, since the reader uses "type" once to check for the entry and once to fetch it. Nothing ties those thirteen literals together, so the compiler cannot help if one of them drifts.

The consequences differ by entry. If the name for the blur radius were mistyped on one side, the reader would ask for an entry that was never written, and that most likely fails at load time. The type entry is worse, because it is guarded by ContainsEntry: if the writer's name changed and the reader's did not, the check would be false and the shadow would quietly come back with an empty type. An inset shadow would turn into an ordinary one without any error. That silent path is the strongest reason to have one definition per name.

I want six private string constants at the top of the class, one per entry, used by both the reader and the writer. Being compile-time constants, they hand exactly the same strings to AddValue, GetValue and ContainsEntry as the literals do, and they add no instance state. Private is enough, because the names matter only to this class and the data it writes.

The obvious alternative is nameof on the fields, since every entry name currently equals its field name. I decide against it because it couples the stored format to private identifiers. Renaming horizontalOffset would then look like a harmless cleanup while changing what is written and making older data unreadable. With constants the fields can be renamed freely and the stored name stays put. A short comment above the constants says this, because otherwise someone may be tempted to tidy the values along with the identifiers. I also avoid looping over the names: the entries have different types, and a loop would only hide the generic argument each read needs.

Take a shadow with offsets 2 and 3, blur 4, spread 0, some color and the type "inset". Today the writer adds horizontalOffset = 2, verticalOffset = 3, blurRadius = 4, spreadDistance = 0, the color, and type = "inset", in that order, and the reader restores those values. With the constants the calls come in the same order with the same names and values, so the result is identical. For data that has the four numbers and a color but no type entry, ContainsEntry is false and the type becomes string.Empty, both before and after.

One edge case deserves care precisely because I am leaving it alone. The shared None instance has a null type, and the writer passes that null straight to AddValue. The reader asks for an entry of type string, and a null value is probably not recorded as one, so None may well come back with an empty type instead of null. That would be a question of behaviour rather than of duplicated names, and settling it could alter what loaded documents render. I keep the condition and its fallback as they are.

The header comment has to move along too. It says the class serializes by field name, which would point the next reader at the wrong source of truth once the names live in their own constants. I reword it to refer to the fixed entry names, and keep what it says about None and IsNone. Callers are unaffected: they read None, construct shadows or call ToHtmlCss, and no signature among those changes.

A test should pin the stored names as literals, not through the constants, since its purpose is to catch a changed value. It could fill a SerializationInfo through GetObjectData and check the six names in order with their values, then round-trip the inset shadow and expect an equal one. A second case should read data without a type entry and expect equality with a shadow built with an empty type.

@@ -1,8 +1,8 @@
 /*
  * Holds one immutable shadow setting, made of offsets, blur, spread, color and a type word, that
- * serializes by field name, compares by value and renders as a CSS box-shadow string. The shared
- * None instance is built by the private constructor, so its numbers are zero, its color is the
- * default and its type is null. IsNone is a value comparison against that instance.
+ * serializes under the fixed entry names below, compares by value and renders as a CSS box-shadow
+ * string. The shared None instance is built by the private constructor, so its numbers are zero,
+ * its color is the default and its type is null. IsNone is a value comparison against that instance.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,16 @@
     [PersistenceVersion(15, 0)]
     internal sealed class BoxShadow : ISerializable
     {
+        // Entry names of the serialized form, shared by the deserializing constructor and
+        // GetObjectData. They are part of the stored format, so their values must stay as they
+        // are even if the fields below are renamed.
+        private const string HorizontalOffsetEntry = "horizontalOffset";
+        private const string VerticalOffsetEntry = "verticalOffset";
+        private const string BlurRadiusEntry = "blurRadius";
+        private const string SpreadDistanceEntry = "spreadDistance";
+        private const string ColorEntry = "color";
+        private const string TypeEntry = "type";
+
         private static readonly BoxShadow none = new BoxShadow();
 
         private readonly int horizontalOffset;
@@ -55,12 +65,12 @@
         /// </summary>
         private BoxShadow(SerializationInfo info, StreamingContext context)
         {
-            horizontalOffset = info.GetValue<int>("horizontalOffset");
-            verticalOffset = info.GetValue<int>("verticalOffset");
-            blurRadius = info.GetValue<int>("blurRadius");
-            spreadDistance = info.GetValue<int>("spreadDistance");
-            color = info.GetValue<ColorInfo>("color");
-            type = info.ContainsEntry("type", typeof(string)) ? info.GetValue<string>("type") : string.Empty;
+            horizontalOffset = info.GetValue<int>(HorizontalOffsetEntry);
+            verticalOffset = info.GetValue<int>(VerticalOffsetEntry);
+            blurRadius = info.GetValue<int>(BlurRadiusEntry);
+            spreadDistance = info.GetValue<int>(SpreadDistanceEntry);
+            color = info.GetValue<ColorInfo>(ColorEntry);
+            type = info.ContainsEntry(TypeEntry, typeof(string)) ? info.GetValue<string>(TypeEntry) : string.Empty;
         }
 
         public static BoxShadow None
@@ -79,12 +89,12 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("horizontalOffset", horizontalOffset);
-            info.AddValue("verticalOffset", verticalOffset);
-            info.AddValue("blurRadius", blurRadius);
-            info.AddValue("spreadDistance", spreadDistance);
-            info.AddValue("color", color);
-            info.AddValue("type", type);
+            info.AddValue(HorizontalOffsetEntry, horizontalOffset);
+            info.AddValue(VerticalOffsetEntry, verticalOffset);
+            info.AddValue(BlurRadiusEntry, blurRadius);
+            info.AddValue(SpreadDistanceEntry, spreadDistance);
+            info.AddValue(ColorEntry, color);
+            info.AddValue(TypeEntry, type);
         }
 
         /// <summary>
